An order is often printed as several separate orders, such as one per group of items. The model has the flag and the number and total counters for this, but nothing that produces such a set. Each print template builds the models itself, copies values over one by one and does the numbering, so a forgotten property silently goes missing from the paper.

The model should be able to divide its own in-store or online items by whatever trait the caller chooses, giving complete, consistently flagged and numbered separate orders. Existing callers must keep working unchanged, and the original order must stay as it was.

The model already describes a separate order: IsSepareteOrder marks it, and a number and a total place it in its set. These are plain auto-properties with no initializers, as the comment above them says, so they read false and 0 until someone sets them. Nothing in the class connects the three, and nothing ties them to the items they are supposed to describe.

The work therefore falls to the print templates. ChecklistTemplate assigns Change to a separate order, LabelTemplate assigns Paid, the number and the total, and ReceiptTemplate sets IsSepareteOrder. Those are fragments of the same job, done by hand in three places. The weakness is that a property nobody remembers to copy is simply unset on the result, with no error. The model carries many properties, and each new one would have to be added to every such copy.

I want the model to do the division, because it owns both the items and the counters. The caller still knows why an order is being divided, so it supplies a function that returns a key for an item. SplitItems divides Items and SplitOnlineItems divides OnlineItems. Both pass through one private method, CreateSepareteOrders, so flagging and numbering exist once. I keep the Separete spelling in that name, since it matches the properties it fills.

For the copy itself I choose MemberwiseClone over a list of assignments. A list would move the present weakness into the model instead of removing it: the next property would again be easy to miss. The clone carries everything, and then only the divided item list, the flag and the two counters are replaced. It is shallow, and that suits this purpose, because the results all describe the same order and payments and only need to be read for printing. The one reference that deserves a warning is QRCode, which holds a System.Drawing.Image. Every separate order points at the same image, so disposing it through one of them would break the others, and I put that in the comment on the property.

Take an order with three items whose keys are A, B and A, with Paid at 50 and Change at 3.50. Today a template that creates a fresh model gets IsSepareteOrder as false and a total of 0 until it sets them, and it has to bring both amounts across itself. With SplitItems it gets two models. The first holds the first and third items and is number 1 of 2; the second holds the second item and is number 2 of 2. Both have IsSepareteOrder set to true, and both carry 50 and 3.50.

Those amounts are worth stating clearly. They are the full values of the whole order, not a share per group, so adding them up across the results would count the payment twice. Dividing them would need a rule for rounding and for what each group owes, and the order split data probably exists for that purpose. Repeating the full value also agrees with the templates, which assign Paid and Change straight from the source order. The comment on the shared method says so.

GroupBy yields groups in the order their keys first appear and keeps the items inside a group in their original order, so the printed sequence is predictable. It also accepts a null key, so items without the chosen trait form a group of their own. A null or empty list gives an empty result, because there is nothing to print separately. A single group still gives one flagged model, number 1 of 1, so a caller that prefers an ordinary print in that case can check the count. The list that is not divided stays whole on every result, which the comments on the two public methods mention.

Existing callers are unaffected, since no property changes its name, type or initial value. The additions are methods rather than computed properties, so if the model is ever serialized, its output does not grow. LabelTemplate is a case that these methods do not replace directly: its total is the sum of item quantities, whereas the total here is the number of groups. Whether the other templates can switch over depends on how they group today, and that still has to be checked in each of them.

A test should pin down the A, B, A case: two results, their items in order, numbers 1 and 2, and a total of 2 on both. It should also check that Paid, Change and RndKey arrive on each result, that the source model keeps its full item list and its own flag and counters, and that a null list gives an empty result. The same grouping check for OnlineItems guards against the two public methods assigning to the wrong list.

@@ -1,10 +1,12 @@
 /*
  * Bundles an in-store order and its linked online order with items, packer and online items,
  * payments, refunds, voids, gift card history, split data and station, plus payment amounts, QR
- * code data and separate-order counters.
+ * code data and separate-order counters. Can divide its items into numbered separate orders.
  */
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using ralnoTia.Entity.Common;
 using ralnoTia.Entity.Order;
 using ralnoTia.Entity.Setting;
@@ -58,7 +60,8 @@
         public bool IsQRCode { get; set; } = false;
 
         /// <summary>
-        /// QRCode holds a System.Drawing.Image rather than the code's text.
+        /// QRCode holds a System.Drawing.Image rather than the code's text. Separate orders made
+        /// from this model share the same image, so it must not be disposed through one of them.
         /// </summary>
         public System.Drawing.Image QRCode { get; set; }
 
@@ -68,6 +71,7 @@
 
         /// <summary>
         /// The Separete properties have no initializers, so they read false and 0 until set.
+        /// SplitItems and SplitOnlineItems set all three on the models they return.
         /// </summary>
         public bool IsSepareteOrder { get; set; }
 
@@ -76,5 +80,46 @@
         public int SepareteOrderTotal { get; set; }
 
         public string RndKey { get; set; }
+
+        /// <summary>
+        /// Divides Items into one separate order per key, in the order the keys first appear.
+        /// OnlineItems and PackerItems stay whole on every separate order.
+        /// </summary>
+        public List<OrderListModel> SplitItems<TKey>(Func<OrderItems, TKey> keySelector)
+        {
+            return CreateSepareteOrders(Items, keySelector, (model, itemGroup) => model.Items = itemGroup);
+        }
+
+        /// <summary>
+        /// Divides OnlineItems in the same way. Items and PackerItems stay whole on every
+        /// separate order.
+        /// </summary>
+        public List<OrderListModel> SplitOnlineItems<TKey>(Func<OnlineOrderItems, TKey> keySelector)
+        {
+            return CreateSepareteOrders(OnlineItems, keySelector, (model, itemGroup) => model.OnlineItems = itemGroup);
+        }
+
+        /// <summary>
+        /// Each separate order is a shallow copy of this model with its own items and counters.
+        /// Paid, Change and QRPayAmount keep their full value on each, not a share of it.
+        /// A null or empty list gives no separate orders.
+        /// </summary>
+        private List<OrderListModel> CreateSepareteOrders<TItem, TKey>(List<TItem> items, Func<TItem, TKey> keySelector, Action<OrderListModel, List<TItem>> assignItems)
+        {
+            List<OrderListModel> separeteOrders = new List<OrderListModel>();
+            if (items == null) return separeteOrders;
+
+            List<List<TItem>> itemGroups = items.GroupBy(keySelector).Select(g => g.ToList()).ToList();
+            foreach (List<TItem> itemGroup in itemGroups)
+            {
+                OrderListModel model = (OrderListModel)MemberwiseClone();
+                assignItems(model, itemGroup);
+                model.IsSepareteOrder = true;
+                model.SepareteOrderNumber = separeteOrders.Count + 1;
+                model.SepareteOrderTotal = itemGroups.Count;
+                separeteOrders.Add(model);
+            }
+            return separeteOrders;
+        }
     }
 }
